The step's two Guid inputs only work when the resolved value is already a Guid. If a workflow variable holds the identifier as text, for instance from a form or a query, the step fails with a cast error. Text that spells a valid Guid should work for both inputs, and unreadable text should give an error saying which input is wrong.

Run resolves instanceGuid and resourceGuid with GetValue and casts each result straight to Guid. That cast is an unbox, so it succeeds only for a boxed Guid. A string fails however well it is formed, and because both inputs take the same cast, the resulting exception says nothing about which one held the text. Identifiers often travel through workflows as strings, so today an author probably has to add a conversion step in front of this one.

I want the conversion at the point where the value is resolved, because only there is the runtime type known. Changing the declared type of the holders or the VariableType attribute from Guid to string would be the wrong lever: it could disturb existing configurations, which rightly pass Guids. A small helper used for both inputs keeps them behaving alike. I use the Guid constructor rather than Guid.TryParse, since the constructor exists in every framework version and TryParse arrived only with .NET 4.

Take instanceGuid resolving to the string "{6F9619FF-8B86-D011-B42D-00C04FC964FF}". Under the present cast that is an InvalidCastException; with the helper it becomes the Guid 6f9619ff-8b86-d011-b42d-00c04fc964ff, and the same text without braces gives the same value. Now take resourceGuid resolving to "vm-12". Today that is also an InvalidCastException. With the helper it is a FormatException reading "'resourceGuid' is not a valid Guid: 'vm-12'", with the constructor's own exception kept as the inner one. A caller that tells failures apart by type would notice that difference for unreadable text, and an empty string falls into the same case.

Everything that is not a string still goes through the original unbox. A boxed Guid comes back untouched, a null still throws a NullReferenceException, and an integer still throws an InvalidCastException. I leave those alone deliberately, because the need is about text and not about missing values. The order also holds: instanceGuid is resolved first, so if both inputs are bad it is the one reported. The summary on instanceGuid says that any non-Guid value throws, which stops being true, so it has to change as well.

Tests should pin down a boxed Guid, braced and plain text for each input, unreadable text with the input's name in the message, and null. One thing still has to be checked: the holders are created with typeof(Guid), and I assume GetValue hands back a variable's string as it is instead of rejecting it first. The designer's variable picker probably filters on the Guid type too, so an author may have to type the name of a text variable by hand; I leave the picker as it is.

@@ -117,7 +117,8 @@
 		}
 
 		/// <summary>
-		/// Run unboxes the resolved value to Guid, so a null or non-Guid value throws there.
+		/// Run accepts a Guid or text that spells one. A null, unreadable text or a value of any
+		/// other type throws there.
 		/// </summary>
 		private VariableOrValueDataType _instanceGuid = new VariableOrValueDataType(typeof(Guid));
 		[VariableType(typeof(Guid))]
@@ -228,12 +229,35 @@
 			this._resourceGuid = (VariableOrValueDataType)stream.GetValue("_resourceGuid", typeof(VariableOrValueDataType));
 		}
 
+		/// <summary>
+		/// Resolves one Guid input against the run's data. Text is converted when the Guid
+		/// constructor can read it. Every other value is unboxed, so a null or a value of another
+		/// type still throws here.
+		/// </summary>
+		private static Guid ResolveGuid(VariableOrValueDataType input, string inputName, IData data)
+		{
+			object value = input.GetValue(data);
+			string text = value as string;
+			if (text == null)
+				return (Guid)value;
+			try
+			{
+				return new Guid(text);
+			}
+			catch (FormatException ex)
+			{
+				// The constructor's message does not say which input held the text, so the name
+				// is added here.
+				throw new FormatException("'" + inputName + "' is not a valid Guid: '" + text + "'", ex);
+			}
+		}
+
 		public override void Run(IData data)
 		{
 			try
 			{
-				Guid instanceGuid = (Guid)this.instanceGuid.GetValue(data);
-				Guid resourceGuid = (Guid)this.resourceGuid.GetValue(data);
+				Guid instanceGuid = ResolveGuid(this.instanceGuid, "instanceGuid", data);
+				Guid resourceGuid = ResolveGuid(this.resourceGuid, "resourceGuid", data);
 				
 				string notificationServerName = this.NotificationServerName.GetValue(data) as string;
 				// A null resolved value makes this bool unbox throw, and the handler below then
